The academy scene gives the player no way out when the server lets it down. A failed house request or a failed mission request passes in silence. A mission reply that cannot be used hides the HUD first and then breaks, so the player is left without panels and without a briefing. Tapping missions twice can also open two briefings. Failures should tell the player and offer to try again. The HUD should stay up unless a complete mission, including its ID, was read. Taps during an outstanding mission request should be ignored. Good replies and the delete-preferences question should behave as today.

The academy depends on two server replies, the house and the mission, and both failure handlers are empty. When the house request fails, OnGetAcademyFailed does nothing, so SetTileMap is never reached from that request and the player gets no explanation. When the mission request fails, OnGetMissionFailed does nothing either, and the button simply seems dead.

The worse case is a mission request that succeeds with a body the scene cannot use. InitMissionBriefing calls HideHUD and instantiates the briefing prefab at y -800 before it looks at the JSON. Everything that can go wrong with the reply goes wrong after those two steps, and nothing in this path brings the HUD back.

Take the reply {"mission_id": 4, "mission": null}. Under the present lines the HUD is hidden and the prefab is created. The cast of a null mission passes, and reading mission["stars"] then throws a NullReferenceException. Init is never called, so an unfilled briefing object exists while the panels are gone. Under the new lines the reply is read first and the null mission is noticed. The HUD is not touched, no prefab is created, and a pop-up asks whether to try again.

Now a good reply, with mission_id 4 and a mission that holds a title, a description and five star counts. Today missionData.id becomes 3, because one is subtracted to match the numbering that MissionBriefing.StartMission expects. That arithmetic and the star keys stay exactly as they are, spelling included, so the briefing receives the same data as before. Only the order changes: reading comes first, then hiding the HUD, then creating the prefab and calling Init.

So the main structural move is to separate reading from showing. TryReadMissionData turns the text into a MissionData and reports whether it could, and InitMissionBriefing only displays what it is given. I prefer a bool with an out parameter to returning null, because it makes the failure branch explicit at the call and does not depend on whether MissionData is a class or a struct.

An obvious alternative is to keep the method as it is and call ShowHUD when something throws. That would also mean destroying the half-made prefab, and the panels might flicker off and on. Reading before touching the scene leaves nothing to undo, which is easier to trust.

I want to be careful about what counts as unusable. A missing mission or stars object has to count, since today both end in an exception. Values of the wrong type, such as a word where a star count belongs, make Convert.ToInt32 or the string cast throw, so I catch FormatException, InvalidCastException and OverflowException and nothing wider. A programming error elsewhere should still surface rather than turn into a polite question.

Missing star counts are different. Convert.ToInt32 gives 0 for a null object, and the dictionaries the JSON library returns probably give null for an absent key, so a mission without a theory count shows zero today. I keep that. A missing mission_id would by the same route become -1 after the subtraction, which points at no sensible mission, so I treat it as unreadable. That is a deliberate difference from today, and the task covers it.

Next is the double tap. ShowMissions sends a request every time it is called, and every successful reply instantiates a briefing, overwriting the single missionBriefingGO reference. Two quick taps can therefore leave two briefings, with only the second still referenced. A missionRequestPending flag, set just before the request and cleared by either reply, makes the second tap do nothing. I considered testing missionBriefingGO instead, but that reference is empty until the first reply arrives, so it cannot stop the second request, and whether the briefing destroys itself on closing would still need checking.

The flag brings one trap. The component unsubscribes from the static events in OnDisable, so a reply that arrives while it is disabled is never heard. If the flag stayed true, the mission button would be dead after the component is enabled again. Clearing it in OnDisable closes that gap. The scheme also assumes that the server layer always raises either success or failure for a request, timeouts included. That is probably so, but it is worth checking.

For telling the player, the class already has a suitable mechanism: ShowSettings opens a yes/no pop-up with a token, and onYes acts on the token it gets back. I reuse that. The long argument list moves into ShowConfirmPopUp, which takes the token, title and message, so the settings question passes the same values in the same positions as now. The tokens become constants, because a typing slip between the pop-up and onYes would otherwise fail silently. The delete token keeps its value, so anything that sends "deletePreferences" to onYes still works.

A yes to the mission question calls ShowMissions again, which is allowed because the failure has already cleared the flag. A yes to the house question calls RequestAcademy, which Start now uses as well, so the map type is named in one place. I choose to ask rather than retry automatically: a silent loop against a server that is down helps nobody, and the player may prefer to carry on without the briefing. onYes still ignores tokens it does not know.

The events are static, so in principle a failure from a request made elsewhere could reach these handlers and raise the pop-up. The component listens only while it is enabled, and the requests made during that time are probably its own, so I accept this rather than add bookkeeping to tell replies apart. It is also why a successful mission reply opens the briefing regardless of the flag, as it does today.

A test should pin down several things. A reply with a null mission, without stars, without mission_id or with a word as a star count must leave the HUD managed as before, create no briefing and raise the mission question. A complete reply with mission_id 4 must call Init with id 3, and one without a theory count must still give 0. Two calls to ShowMissions before a reply must send one request, and a call after a failure, or after disabling and enabling the component, must send another. Finally, each token passed to onYes should trigger only its own action.

@@ -3,7 +3,8 @@
  * and asks the server for the academy house, whose reply is passed to SceneManager.SetTileMap.
  * Server results arrive through static events that the component subscribes to only while it is
  * enabled. The public Show methods open panels or load other scenes. ShowMissions starts a request
- * whose success builds a mission briefing from the returned JSON.
+ * whose success builds a mission briefing from the returned JSON. When either request fails, or the
+ * mission reply cannot be read, a pop-up offers to send that request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public ShowHideHUD bottomHUD;
     public FurnitureShop furnitureShop;
     private GameObject missionBriefingGO;
+
+    // Tokens handed to the pop-ups; onYes receives them back and picks the action from them.
+    private const string DeletePreferencesToken = "deletePreferences";
+    private const string RetryAcademyToken = "retryAcademy";
+    private const string RetryMissionToken = "retryMission";
+
+    // True from sending the mission request until its reply arrives or the component is disabled.
+    private bool missionRequestPending;
 
     public GameObject missionBriefingPrefab;
     public GameObject foodMenuPrefab;
@@ -32,9 +41,9 @@
         HUDManager.Instance.AddManagedHUDElement(toprightHUD);
         HUDManager.Instance.AddManagedHUDElement(bottomHUD);
 
-        // The reply is handled in OnGetAcademySuccess; Unity runs OnEnable before Start, so the
-        // handler is already subscribed when the request goes out.
-        Server.GetHouse(Statics.Maps.MapType.academy.ToString());
+        // The reply is handled in OnGetAcademySuccess or OnGetAcademyFailed; Unity runs OnEnable
+        // before Start, so both handlers are already subscribed when the request goes out.
+        RequestAcademy();
     }
 
     void Update()
@@ -61,6 +70,9 @@
 
         Server.getMissionSuccess -= OnGetMissionSuccess;
         Server.getMissionFailed -= OnGetMissionFailed;
+
+        // A reply that arrives from here on is missed, so ShowMissions must not keep waiting for it.
+        missionRequestPending = false;
     }
 
     private void OnGetAcademySuccess(string result)
@@ -70,6 +82,12 @@
 
     private void OnGetAcademyFailed(int errorcode, string error)
     {
+        ShowConfirmPopUp(RetryAcademyToken, "Academy", "The academy could not be loaded. Try again?");
+    }
+
+    private void RequestAcademy()
+    {
+        Server.GetHouse(Statics.Maps.MapType.academy.ToString());
     }
 
     public void ShowFoodMenu()
@@ -92,43 +110,98 @@
 
     public void ShowMissions()
     {
+        // Every successful reply opens a briefing, so a tap during an open request is ignored.
+        if (missionRequestPending)
+        {
+            return;
+        }
+
         // Uses the mission ID stored for the user; the reply comes back through
         // OnGetMissionSuccess or OnGetMissionFailed.
+        missionRequestPending = true;
         Server.GetMissionData(User.GetMissionID());
     }
 
     private void OnGetMissionSuccess(string result)
     {
-        InitMissionBriefing(result);
+        missionRequestPending = false;
+
+        MissionData missionData;
+        if (TryReadMissionData(result, out missionData))
+        {
+            InitMissionBriefing(missionData);
+        }
+        else
+        {
+            ShowMissionRetry();
+        }
     }
 
     private void OnGetMissionFailed(int errorcode, string error)
     {
-    }
-
-    private void InitMissionBriefing(string missionDataJSON)
+        missionRequestPending = false;
+        ShowMissionRetry();
+    }
+
+    private void ShowMissionRetry()
+    {
+        ShowConfirmPopUp(RetryMissionToken, "Mission", "The mission could not be loaded. Try again?");
+    }
+
+    private void InitMissionBriefing(MissionData missionData)
     {
         HideHUD();
         missionBriefingGO = Instantiate(missionBriefingPrefab, new Vector3(0, -800, 0), Quaternion.identity) as GameObject;
-        
-        // Reads the reply as a root object holding mission_id and a mission object with title,
-        // description and a stars object of five counts.
-        IDictionary result = (IDictionary)MiniJSON.Json.Deserialize(missionDataJSON);
-        IDictionary mission = (IDictionary)result["mission"];
-        IDictionary stars = (IDictionary)mission["stars"];
-
-        MissionData missionData = new MissionData();
-        missionData.id = System.Convert.ToInt32(result["mission_id"]) - 1; // as the missions list numbers it: MissionBriefing.StartMission plays id + 1
-        missionData.missionName = (string)mission["title"];
-        missionData.missionDescription = (string)mission["description"];
-
-        missionData.starsMission = System.Convert.ToInt32(stars["piechary"]);
-        missionData.starTheory = System.Convert.ToInt32(stars["theory"]);
-        missionData.starExercises = System.Convert.ToInt32(stars["exercises"]);
-        missionData.starReflexion = System.Convert.ToInt32(stars["reflexion"]);
-        missionData.starDictionary = System.Convert.ToInt32(stars["dictionary"]);
-
         missionBriefingGO.GetComponent<MissionBriefing>().Init(missionData, gameObject);
+    }
+
+    /// <summary>
+    /// Reads the reply as a root object holding mission_id and a mission object with title,
+    /// description and a stars object of five counts. Returns false when the ID or one of the
+    /// objects is missing or a value has the wrong type; a missing star count reads as zero.
+    /// </summary>
+    private bool TryReadMissionData(string missionDataJSON, out MissionData missionData)
+    {
+        missionData = new MissionData();
+
+        try
+        {
+            IDictionary result = MiniJSON.Json.Deserialize(missionDataJSON) as IDictionary;
+            if (result == null || result["mission_id"] == null)
+            {
+                return false;
+            }
+
+            IDictionary mission = result["mission"] as IDictionary;
+            IDictionary stars = mission != null ? mission["stars"] as IDictionary : null;
+            if (stars == null)
+            {
+                return false;
+            }
+
+            missionData.id = System.Convert.ToInt32(result["mission_id"]) - 1; // as the missions list numbers it: MissionBriefing.StartMission plays id + 1
+            missionData.missionName = (string)mission["title"];
+            missionData.missionDescription = (string)mission["description"];
+
+            missionData.starsMission = System.Convert.ToInt32(stars["piechary"]);
+            missionData.starTheory = System.Convert.ToInt32(stars["theory"]);
+            missionData.starExercises = System.Convert.ToInt32(stars["exercises"]);
+            missionData.starReflexion = System.Convert.ToInt32(stars["reflexion"]);
+            missionData.starDictionary = System.Convert.ToInt32(stars["dictionary"]);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
     }
 
     public void NextAction() // --> Mission
@@ -169,19 +242,35 @@
 
     public void ShowSettings()
     {
-        // The token "deletePreferences" is the value onYes checks for; the remaining arguments
-        // only shape the pop-up.
-        Utils.showPopUp(gameObject, "Panel", "deletePreferences", "Delete Preferences", "Delete Preferences?", false, string.Empty, false, string.Empty, true, true, string.Empty, string.Empty, false, true, Utils.PopUpAlign.CENTER);
-    }
-
-    /// <summary>
-    /// Acts only on the deletePreferences token and ignores any other token. Deleting all
-    /// PlayerPrefs also wipes the LastActivityID and LastMissionID keys that ActivityManager sets,
-    /// and then the House scene is reloaded.
+        ShowConfirmPopUp(DeletePreferencesToken, "Delete Preferences", "Delete Preferences?");
+    }
+
+    /// <summary>
+    /// Asks a yes/no question. The token is the value onYes checks for; the arguments after the
+    /// message only shape the pop-up.
+    /// </summary>
+    private void ShowConfirmPopUp(string token, string title, string message)
+    {
+        Utils.showPopUp(gameObject, "Panel", token, title, message, false, string.Empty, false, string.Empty, true, true, string.Empty, string.Empty, false, true, Utils.PopUpAlign.CENTER);
+    }
+
+    /// <summary>
+    /// Acts only on the tokens of this component's own pop-ups and ignores any other token. The
+    /// retry tokens send the failed request again. Deleting all PlayerPrefs also wipes the
+    /// LastActivityID and LastMissionID keys that ActivityManager sets, and then the House scene
+    /// is reloaded.
     /// </summary>
     public void onYes(string token)
     {
-        if (token == "deletePreferences")
+        if (token == RetryAcademyToken)
+        {
+            RequestAcademy();
+        }
+        else if (token == RetryMissionToken)
+        {
+            ShowMissions();
+        }
+        else if (token == DeletePreferencesToken)
         {
             PlayerPrefs.DeleteAll();
             Application.LoadLevel(Statics.SceneName.House.ToString());
